Saving the phase settings dialog stops at the first phase that fails the green time checks, so a user with several bad phases fixes one, saves again and meets the next. Two of the three messages, min green above max green and pedestrian green above max green, do not even say which phase is wrong. A failed save should report every failing phase together, one problem per line in phase order, each with its phase number. The min-above-max message returned when the model reads its settings should name the phase too. What passes or fails stays as it is.

The save check for the dialog treats each problem as final. When min green is under 2 it writes a message into aDlgMsg and returns false on the spot, and it does the same when min green is greater than max green and when the pedestrian check fails. Phases after the failing one are never looked at, so a user with three bad phases needs three rounds of saving to learn about all of them.

The wording makes this worse. The two-second message ends with the phase number, but "Min green cannot be greater than Max Green." and "Pedestrian Green has to be less than Phase Max Green." carry no phase at all. The user is told that something is wrong somewhere and has to compare the phases by eye. GetPhaseSettings has the same gap in its own min-above-max message, so I want that one to name the phase as well.

Take phase 3 with a min green of 1 s and phase 4 with a min green of 12 s and a max green of 10 s. Today the save returns false with "Min green cannot be less than 2 seconds, (Phase 3)." and phase 4 goes unmentioned. With the new lines it still returns false, but aDlgMsg holds that sentence followed on the next line by "Min green cannot be greater than Max Green, (Phase 4)." If phase 4 is the only bad one, today's text is the bare sentence without a phase; afterwards it is the same sentence ending in the phase number.

The natural approach is to let the loop run to the end and gather messages as it goes. I cannot gather them directly in aDlgMsg, because the pedestrian check uses that same variable for its own prompt and resets it for every phase. Anything collected for phase 3 would be gone by the time phase 4 is examined. So the list lives in a local, allMsgs, and is copied to aDlgMsg once, after the loop. The success variable then has no purpose: the result is simply whether the list is empty, which also means the return value and the text cannot disagree.

The formatting goes into one small private method, AppendPhaseMsg, which adds a line break only when something is already in the list and then appends the message with its phase number in the form the two-second message already uses. That keeps the three call sites short and makes it hard for a later check to forget the phase. The two-second text comes out character for character as before when it is the only problem.

I considered an optional parameter that switches between first failure and full list. It would protect any caller that wants the old behaviour, but it would leave the dialog unchanged until somebody passes it, and I see no reason to want the shorter report when saving. I also considered making GetPhaseSettings collect everything. That method writes into the parameter structure while it validates, so carrying on past a bad phase would change what gets written there; it should keep returning at the first failure, and only its message text gains the phase number.

Within one phase the two min green tests need a little care. Today the early return means a phase with a min of 1 s and a max of 0 s yields only the two-second message. Once the return is gone, two independent tests would report both. I make the second an else-if, so that phase still gives one min green line. The pedestrian test is different: raising or lowering min green does nothing for a pedestrian interval that is too long, so a phase can contribute a min green line and a pedestrian line, in that order.

For a caller, the visible differences are the texts. The save check can now hand back several lines in aDlgMsg, and the two messages that lacked a phase now end with one. I know that GetPhaseSettings is called elsewhere with its result taken as a string, and that call compiles and behaves as before apart from the longer sentence. Whether any caller compares these messages with fixed text still has to be checked, and so does whether the dialog shows line breaks well; an ordinary message box probably does.

The summary comment on the save check says it returns at the first failing phase, which stops being true, so it has to describe the list instead. The remark beside the pedestrian message about overwriting the prompt also needs rewording, because the prompt is now left unused rather than replaced at that point.

A test should pin down four things. Two bad phases give false and two lines in phase order. A single bad phase gives one line with no leading or trailing line break. A phase with a min of 1 s and a max of 0 s gives only the two-second line from the min green tests. A node whose phases all pass gives true and an empty message. For GetPhaseSettings, one case with min above max should confirm that the returned text names the phase.

@@ -95,7 +95,7 @@
                     }
                     if (parameters.PhaseMinGreenN[1, J] > parameters.PhaseMaxGreenN[1, J])
                     {
-                        DlgMsg = "Min green cannot be greater than Max Green.";
+                        DlgMsg = "Min green cannot be greater than Max Green, (Phase " + Convert.ToString(J) + ").";
                         return DlgMsg;
                     }
                     parameters.PhaseYellowN[1, J] = GetCurrentPhaseYellow(currentPhase);
@@ -177,7 +177,8 @@
         /// <summary>
         /// Runs when the phase settings dialog is saved and checks min green, max green and
         /// pedestrian green for each active phase without changing the parameter structure. Returns
-        /// false at the first failing phase, with aDlgMsg holding the message to show. Unlike
+        /// false if any phase fails, with aDlgMsg holding one line per problem, in phase order,
+        /// each naming its phase. Unlike
         /// GetPhaseSettings, it builds its own left-mode table from node data instead of relying on
         /// the caller.
         /// </summary>
@@ -191,7 +192,8 @@
             // Pedestrian Settings
             string[,] strPhaseLeftModeN = new string[HCM6th_SIGNAL_IN.rMaxNumberOfIntersections + 1, HCM6th_SIGNAL_IN.r8 + 1];
             float currentPhaseMaxGreenN;
-            bool success = true;
+            // Collects one line per problem found, over all phases.
+            string allMsgs = string.Empty;
 
             aDlgMsg = string.Empty;
             //Get the current time plan
@@ -235,13 +237,11 @@
                     // and max green is the split minus yellow and all-red.
                     if (GetCurrentPhaseMinGreen(currentPhase) < 2)
                     {
-                        aDlgMsg = "Min green cannot be less than 2 seconds, (Phase " + Convert.ToString(J) + ").";
-                        return false;
-                    }
-                    if (GetCurrentPhaseMinGreen(currentPhase) > GetCurrentPhaseMaxGreen(currentPhase))
-                    {
-                        aDlgMsg = "Min green cannot be greater than Max Green.";
-                        return false;
+                        AppendPhaseMsg(ref allMsgs, "Min green cannot be less than 2 seconds", J);
+                    }
+                    else if (GetCurrentPhaseMinGreen(currentPhase) > GetCurrentPhaseMaxGreen(currentPhase))
+                    {
+                        AppendPhaseMsg(ref allMsgs, "Min green cannot be greater than Max Green", J);
                     }
 
                     bool bDummy = currentNode.nodeScenario.mHCM6th_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen;
@@ -253,15 +253,17 @@
 
                     if (!pedGreenOk)
                     {
-                        // This overwrites the OK/Cancel prompt returned by the pedestrian check
-                        // with a shorter message.
-                        aDlgMsg = "Pedestrian Green has to be less than Phase Max Green.";
-                        return false;
-                    }
-
-                }
-            }
-            return success;
+                        // The OK/Cancel prompt that the pedestrian check leaves in aDlgMsg is not
+                        // used; the list gets a shorter message instead.
+                        AppendPhaseMsg(ref allMsgs, "Pedestrian Green has to be less than Phase Max Green", J);
+                    }
+
+                }
+            }
+            // The list is copied out only now, because the pedestrian check resets aDlgMsg for
+            // every phase.
+            aDlgMsg = allMsgs;
+            return allMsgs == string.Empty;
         }
         #endregion Function for viewmodel phase settings save button click        
         #endregion Public methods
@@ -309,6 +311,20 @@
             return primePhaseIndex;
         }
 
+        /// <summary>
+        /// Adds one validation message to the list for the phase settings dialog, followed by the
+        /// phase number it applies to. Messages are separated by line breaks, with none before the
+        /// first or after the last.
+        /// </summary>
+        private static void AppendPhaseMsg(ref string allMsgs, string newMsg, int currentPhaseIndex)
+        {
+            if (allMsgs != string.Empty)
+            {
+                allMsgs += Environment.NewLine;
+            }
+            allMsgs += newMsg + ", (Phase " + Convert.ToString(currentPhaseIndex) + ").";
+        }
+
         private static float GetCurrentPhasePassTime(TSPhase currentPhase)
         {
             if (currentPhase == null)
